When a V44 project is upgraded, eye remap bounds and face blend shape remap bounds are copied exactly as stored. A minimum that sits above its maximum comes through still inverted, and nothing in the upgrade can repair it. Callers who know their old data holds such swapped pairs have to walk the new graph afterwards and fix each remap by hand. The project upgrade should offer an opt-in way to put inverted remap ranges in order during conversion. Existing upgrade calls must keep producing exactly what they produce today.

Today `EyeRemapValues.Upgrade` copies MinVertical, MaxVertical, MinHorizontal and MaxHorizontal one to one, and its own comment says no check is made, so inverted ranges pass through unchanged. `RemappingBlendShapeApple.Upgrade` does the same with MinRemapping and MaxRemapping, next to the integer cast of AppleName. `Brilemex.Upgrade` sends every entry of AppleNameToBlendShapeRemapping through `RemappingBlendShapeApple.Upgrade` by method group and upgrades the left and right eye remaps separately. `SerializedProject.Upgrade` reaches all of these through `old.Brilemexs.Select(Brilemex.Upgrade)`. From the root call down, there is no way to say "fix the ranges while you are at it."

The cause is simply that every upgrade method takes only the old object. There is no channel for a caller's intent, so the only behaviour on offer is a faithful copy. A faithful copy is still the right default. An inverted pair may be deliberate, for example a remap meant to respond in reverse, and swapping it silently would change how an avatar moves. So the repair has to be something the caller asks for.

I will add a second `Upgrade` overload on each of the four types in the chain. Each takes one extra bool: `normalizeRemapRanges` on `SerializedProject` and `Brilemex`, and `normalizeRanges` on the two leaf types. Each existing single-argument method keeps its signature and forwards with false, so every current caller gets the same objects as before. The root overload passes the flag into `Brilemex.Upgrade` through a lambda. The Brilemex overload passes it on to `RemappingBlendShapeApple.Upgrade` and to both `EyeRemapValues.Upgrade` calls. The leaf overloads read the old bounds into locals, order them if asked, and build the new object from the locals.

A bool parameter is enough here because there is exactly one knob. I considered an options object, but that would add a type that carries a single field. If more knobs appear later, for example around Take.Visible, which is fixed to true, that is the moment to group them. I also considered checking the ranges in a separate pass over the finished V45 graph. That would mean walking Brilemexs a second time and mutating objects that were just built, whereas the upgrade methods already hold each old value in hand.

The ordering itself goes in one small helper on `EyeRemapValues`. It swaps two floats by ref only when min is strictly greater than max. I make it internal so `RemappingBlendShapeApple` can use it without exposing a new public call. Properties cannot be passed by ref, which is why the leaf overloads copy the bounds into locals first. Vertical and horizontal are ordered independently of each other. A blend shape remap has a single pair.

Take some example values. Suppose an old eye remap has MinVertical 0.8, MaxVertical 0.2, MinHorizontal -0.5 and MaxHorizontal 0.5. Under the present lines, and under the new lines with the flag false, the V45 object has 0.8, 0.2, -0.5 and 0.5. With the flag true it has MinVertical 0.2 and MaxVertical 0.8, while the horizontal pair stays -0.5 and 0.5 because it was already in order. A blend shape remap with MinRemapping 1 and MaxRemapping 0 comes out as 1 and 0 today. With the flag it comes out as 0 and 1, and its AppleName cast is untouched.

Now the edge cases. Equal bounds such as 0.5 and 0.5 are left alone, since the comparison is strict. Any pair holding NaN also stays as it is, because every comparison with NaN is false. I will note that in the helper's comment so nobody mistakes it for a validation step. Infinities compare normally and will be ordered. Nothing is clamped or rejected, so the flag never throws. Null handling does not change: a null remap list or eye remap fails the same way it does now.

Method groups need attention, because other upgrade code in this namespace uses the pattern `Select(X.Upgrade)`, as the Interval lists do. Adding a second overload whose extra parameter is bool keeps those uses resolvable. `Select` has a form taking `Func<T, TResult>` and a form taking `Func<T, int, TResult>`. The new overloads take a bool where the second form wants an int, and there is no implicit int-to-bool conversion, so only the one-argument method binds. Even so, inside this file I switch the two spots that need the flag to explicit lambdas.

I deliberately leave `Interval` out. It is upgraded from the animation bundle code with `Select(Interval.Upgrade)`, and its ends are frame positions, not remap bounds. Folding it in would mean threading the flag through Take and AnimationBundle, which live partly outside this file, and it would mix two different meanings of "range." Its comment about From and To stays true. `RecordingSettings` and the shared HumanBones array are unrelated and stay as they are.

Some comments become partly false, so I will mend them. The file header says enums cross by cast and values are read from the old object. That stays true, but I will add a sentence saying an optional flag can order inverted remap bounds, and that otherwise they are copied as stored. The inline comment in `EyeRemapValues.Upgrade` claiming inverted ranges always pass through moves onto the new overload, reworded to say this holds unless the flag is set. The new `SerializedProject` overload gets a short summary describing the flag.

A test should pin down four things. First, the single-argument `SerializedProject.Upgrade` still yields 0.8 and 0.2 for the inverted vertical pair above. Second, the two-argument call with true yields 0.2 and 0.8 on both the left and right eye remaps, and 0 and 1 on every inverted blend shape entry, with the list order preserved. Third, equal and NaN pairs are unchanged under the flag. Fourth, the left and right eye remaps still come out as separate instances.

@@ -4,7 +4,9 @@
  * so one call converts the whole tree into fresh objects. Enums cross over by integer cast. Lists
  * of objects are rebuilt with Select/ToList, while arrays such as HumanBones are assigned as
  * references and stay shared with the V44 object. In this file, Take.Visible is the only value not
- * read from the old object.
+ * read from the old object. Eye and blend shape remap bounds are copied as stored unless the caller
+ * asks for inverted ranges to be normalized, in which case a minimum above its maximum is swapped
+ * with it during the upgrade.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,16 @@
         [NotNull]
         public static SerializedProject Upgrade([NotNull] V44.SerializedProject old)
         {
+            return Upgrade(old, false);
+        }
+
+        /// <summary>
+        /// Same as Upgrade(old), but when normalizeRemapRanges is true every eye remap and blend
+        /// shape remap whose minimum is above its maximum has the two bounds swapped.
+        /// </summary>
+        [NotNull]
+        public static SerializedProject Upgrade([NotNull] V44.SerializedProject old, bool normalizeRemapRanges)
+        {
             // Each list is rebuilt through Select(...).ToList(), which keeps the element order and
             // gives the V45 project its own list instances. A null list on the old project makes
             // Select throw ArgumentNullException. DirectionalLight is the only member checked for
@@ -48,7 +60,7 @@
                 LastSavedByApplicationName = old.LastSavedByApplicationName,
                 LastSavedTimestamp = old.LastSavedTimestamp,
                 NextAvailableTakeNumber = old.NextAvailableTakeNumber,
-                Brilemexs = old.Brilemexs.Select(Brilemex.Upgrade).ToList(),
+                Brilemexs = old.Brilemexs.Select(b => Brilemex.Upgrade(b, normalizeRemapRanges)).ToList(),
                 Takes = old.Takes.Select(Take.Upgrade).ToList(),
                 Timeline = Timeline.Upgrade(old.Timeline),
                 SkyboxTextures = old.SkyboxTextures.Select(MeshFromTexture.Upgrade).ToList(),
@@ -79,19 +91,25 @@
 
         public static Brilemex Upgrade([NotNull] V44.Brilemex old)
         {
+            return Upgrade(old, false);
+        }
+
+        public static Brilemex Upgrade([NotNull] V44.Brilemex old, bool normalizeRemapRanges)
+        {
             // ModelType is carried across by numeric cast, so the integer is kept even if it names
             // no member of BrilemexModelType; an old value of 3 stays 3. The two eye remaps are
-            // upgraded separately, so left and right never share an instance.
+            // upgraded separately, so left and right never share an instance. normalizeRemapRanges
+            // is passed on to every blend shape remap and to both eye remaps.
             return new Brilemex
             {
                 Id = old.Id,
                 ModelType = (BrilemexModelType) old.ModelType,
                 Path = old.Path,
                 AppleNameToBlendShapeRemapping = old.AppleNameToBlendShapeRemapping
-                    .Select(RemappingBlendShapeApple.Upgrade)
+                    .Select(r => RemappingBlendShapeApple.Upgrade(r, normalizeRemapRanges))
                     .ToList(),
-                LeftEyeRemapValues = EyeRemapValues.Upgrade(old.LeftEyeRemapValues),
-                RightEyeRemapValues = EyeRemapValues.Upgrade(old.RightEyeRemapValues),
+                LeftEyeRemapValues = EyeRemapValues.Upgrade(old.LeftEyeRemapValues, normalizeRemapRanges),
+                RightEyeRemapValues = EyeRemapValues.Upgrade(old.RightEyeRemapValues, normalizeRemapRanges),
                 EnforceTPoseOnImport = old.EnforceTPoseOnImport,
                 UserName = old.UserName,
                 ColorIndex = old.ColorIndex
@@ -109,15 +127,46 @@
         [NotNull]
         public static EyeRemapValues Upgrade([NotNull] V44.EyeRemapValues old)
         {
-            // Plain copy of the four bounds. No check is made that each minimum is below its
-            // maximum, so inverted ranges pass through unchanged.
+            return Upgrade(old, false);
+        }
+
+        [NotNull]
+        public static EyeRemapValues Upgrade([NotNull] V44.EyeRemapValues old, bool normalizeRanges)
+        {
+            // Without normalizeRanges this is a plain copy of the four bounds, and inverted ranges
+            // pass through unchanged. With it, vertical and horizontal are each put in order on
+            // their own.
+            var minVertical = old.MinVertical;
+            var maxVertical = old.MaxVertical;
+            var minHorizontal = old.MinHorizontal;
+            var maxHorizontal = old.MaxHorizontal;
+            if (normalizeRanges)
+            {
+                OrderBounds(ref minVertical, ref maxVertical);
+                OrderBounds(ref minHorizontal, ref maxHorizontal);
+            }
+
             return new EyeRemapValues
             {
-                MinVertical = old.MinVertical,
-                MaxVertical = old.MaxVertical,
-                MinHorizontal = old.MinHorizontal,
-                MaxHorizontal = old.MaxHorizontal
-            };
+                MinVertical = minVertical,
+                MaxVertical = maxVertical,
+                MinHorizontal = minHorizontal,
+                MaxHorizontal = maxHorizontal
+            };
+        }
+
+        /// <summary>
+        /// Swaps min and max only when min is strictly greater. Equal bounds stay as they are, and
+        /// so does any pair holding NaN, since every comparison with NaN is false.
+        /// </summary>
+        internal static void OrderBounds(ref float min, ref float max)
+        {
+            if (min > max)
+            {
+                var swap = min;
+                min = max;
+                max = swap;
+            }
         }
     }
 
@@ -134,11 +183,26 @@
         [NotNull]
         public static RemappingBlendShapeApple Upgrade([NotNull] V44.RemappingBlendShapeApple old)
         {
+            return Upgrade(old, false);
+        }
+
+        [NotNull]
+        public static RemappingBlendShapeApple Upgrade([NotNull] V44.RemappingBlendShapeApple old, bool normalizeRanges)
+        {
+            // With normalizeRanges, a MinRemapping above MaxRemapping is swapped with it; otherwise
+            // both bounds are copied as stored.
+            var minRemapping = old.MinRemapping;
+            var maxRemapping = old.MaxRemapping;
+            if (normalizeRanges)
+            {
+                EyeRemapValues.OrderBounds(ref minRemapping, ref maxRemapping);
+            }
+
             return new RemappingBlendShapeApple
             {
                 AppleName = (FaceBlendShape) old.AppleName,
-                MinRemapping = old.MinRemapping,
-                MaxRemapping = old.MaxRemapping
+                MinRemapping = minRemapping,
+                MaxRemapping = maxRemapping
             };
         }
     }
